If the player switches to another app, takes a call, or the game window loses focus mid-race, the race is not paused. On return the countdown and the car are already running again, and on desktop the clock can keep ticking while the window is unfocused. The only way to stop the race is the on-screen Pause button.

Losing focus or going to the background should pause a running race the same way the Pause button does: Play is shown and the player taps it to continue. Finished races, timed-out races and races already paused must be left alone.

Today the pause behaviour lives entirely inside the "PauseBtn" case of OnButtonClk. It cuts the volume only when "snd" is 1, shows PlayBtn, hides pauseBtn and sets Time.timeScale to 0. The "PlayBtn" case reverses this. The timeScale change is what freezes the countdown, because timerCount waits with WaitForSeconds, and that counts scaled time. Nothing else in the class pauses the game, so a race only stops when someone taps the button.

A mobile racer gets interrupted constantly. When the app goes to the background and comes back, timeScale is still 1. timerCount carries on lowering baseTime, and the player is dropped straight back into a moving car. On desktop with run-in-background enabled, an unfocused window keeps the clock going the whole time. Unity already reports these moments through OnApplicationPause and OnApplicationFocus on a MonoBehaviour, so the missing piece is only to react to them.

I want the automatic pause to be indistinguishable from a tap on Pause. The visible state has to match either way: Play shown, Pause hidden, timeScale 0, and volume treated the same. So I am pulling both switch bodies out into two private methods, PauseRace and ResumeRace, and having the "PauseBtn" and "PlayBtn" cases call them. The focus handlers then call PauseRace. I also considered faking a click by calling OnButtonClk with pauseBtn, but that routes through a name match on the GameObject and logs the click, which is more indirect than a plain method call. I keep the existing Debug.Log texts inside the extracted methods so logs look the same as before.

There is no automatic resume. When the app regains focus, the race stays paused until the player taps Play. Resuming on focus return would recreate the original problem: the car would be moving before the player is ready. OnApplicationPause(false) and OnApplicationFocus(true) therefore do nothing, and OnApplicationFocus simply forwards to OnApplicationPause with the inverted flag.

The guard matters more than the pause itself. The finish pass in Update sets finished to 1 and timeScale to 0, and the time-over branch of timerCount sets TimeOver and timeScale 0. If either race has ended, pausing would flip PlayBtn and pauseBtn over the end panels, and a later Play tap would set timeScale back to 1 behind the finish screen. So the automatic pause only fires while finished is 0, TimeOver is false and pauseBtn is active. The last check also covers a race the player has already paused, so the volume and buttons are not touched twice. Unity can send OnApplicationPause(false) at startup on some platforms, possibly before Start has run. That call is ignored because only a true flag acts.

Two examples. Say baseTime is 50 and the player switches apps on Android. Under the present lines the race is still at timeScale 1 on return, so the next scaled seconds start ticking 49, 48 as soon as the player loop resumes. Under the new lines OnApplicationPause(true) runs PauseRace: PlayBtn is shown, timeScale becomes 0, and the timer holds at its current value until Play is tapped. In the second example the finish panel is up with finished at 1 and the window loses focus. The guard fails, so timeScale stays 0 and NextBtn or ReloadBtn stay exactly as the finish pass left them.

The header comment gets one sentence about the focus pause, and the comment that explained pause behaviour inside the switch moves onto PauseRace, where that code now lives. A test should pin down four things. Calling OnApplicationPause(true) on a running race leaves PlayBtn active, pauseBtn inactive and timeScale 0. OnApplicationFocus(false) behaves the same. OnApplicationPause(false) changes nothing. After TimeOver or a finish, a pause notification leaves the buttons and timeScale untouched.

@@ -5,7 +5,8 @@
  * lowers the static baseTime once a second, and TimeGet raises it by 25 per pickup. Update watches
  * static flags set elsewhere: cube3.wrongWay drives the popup, and gamefinishScripts.comp triggers
  * a single finish pass. That pass saves best time, stars and unlocked level, then freezes time.
- * Both the finish pass and time over end with Reset and timeScale 0.
+ * Both the finish pass and time over end with Reset and timeScale 0. Losing focus or going to the
+ * background pauses a running race the same way the Pause button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,28 +193,12 @@
             case "reset":
                 nowreset();
                 break;
-            // Pause sets timeScale to 0. This also halts timerCount, because WaitForSeconds counts
-            // scaled time. Volume is cut only when sound is on, so a muted game stays muted after
-            // Play.
+            // Pause and Play share their steps with the automatic pause on focus loss.
             case "PauseBtn":
-                if (PlayerPrefs.GetInt("snd") == 1)
-                {
-                    AudioListener.volume = 0;
-                }
-                PlayBtn.SetActive(true);
-                pauseBtn.SetActive(false);
-                Time.timeScale = 0;
-                Debug.Log("enter the switch pause");
+                PauseRace();
                 break;
             case "PlayBtn":
-                if (PlayerPrefs.GetInt("snd") == 1)
-                {
-                    AudioListener.volume = 1;
-                }
-                PlayBtn.SetActive(false);
-                pauseBtn.SetActive(true);
-                Time.timeScale = 1;
-                Debug.Log("enter the switch play");
+                ResumeRace();
                 break;
             // Time scale goes back to 1 before leaving, since pause, finish and time over can
             // leave it at 0.
@@ -259,6 +244,48 @@
                 Application.OpenURL("market://search?q=pub:LanroRex");
                 break;
         }
+    }
+    /// <summary>
+    /// Sets timeScale to 0. This also halts timerCount, because WaitForSeconds counts scaled time.
+    /// Volume is cut only when sound is on, so a muted game stays muted after Play.
+    /// </summary>
+    void PauseRace()
+    {
+        if (PlayerPrefs.GetInt("snd") == 1)
+        {
+            AudioListener.volume = 0;
+        }
+        PlayBtn.SetActive(true);
+        pauseBtn.SetActive(false);
+        Time.timeScale = 0;
+        Debug.Log("enter the switch pause");
+    }
+    void ResumeRace()
+    {
+        if (PlayerPrefs.GetInt("snd") == 1)
+        {
+            AudioListener.volume = 1;
+        }
+        PlayBtn.SetActive(false);
+        pauseBtn.SetActive(true);
+        Time.timeScale = 1;
+        Debug.Log("enter the switch play");
+    }
+    /// <summary>
+    /// Pauses a running race when the app goes to the background, as the Pause button does. The
+    /// player taps Play to carry on; nothing resumes on its own. A finished or timed-out race, or
+    /// one already paused, is left as it is.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && finished == 0 && !TimeOver && pauseBtn.activeSelf)
+        {
+            PauseRace();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        OnApplicationPause(!hasFocus);
     }
     /// <summary>
     /// Keeps "starData" as '|'-joined entries, one per level. Only the entry at index levelClicked
